Each Android test run wipes the on-device account folder and starts with new data, so the tests only ever see a device the game was never on. The account file lives outside the data folder, yet nothing checks that it does its job when the game is installed again. Cover that case: a reinstalled game must come up for the same player and register no further account. The update box, the third-party sign-in, the uploaded head and the radar should be followed through a reinstall too. A never-used device must still get its own account. All existing checks stay.

Every Android run in this class goes through the static helper `Android`. It deletes `/mnt/sdcard/jalrevexdata1` if the folder exists and then calls `PlayRunner.RunOn` with a folder from `PlayRunner.NewData()`. Its comment says the account file sits where the code puts it on a device, outside the data folder. So the two places where the game can remember something are both cleared before each start, and every test describes a first start.

That is the right default, because a test that reads `Newest` wants an account nobody has used. But it also means the one interesting property of that file is never exercised. Being outside the data folder only matters when the data folder goes away and the file stays, which is what an uninstall followed by an install does. If the game stopped reading the file, or wrote it into the data folder, the checks around these lines would most likely still pass.

What I need is a second way to start the game, one that gives it a new data folder and leaves the account folder alone. I add `Reinstalled` beside `Android`, with the same parameters, so the lines passed to it look the same. The path is now needed in both, so it becomes the constant `AccountDir`, and the sentence about where the file lives moves to it. `Android` keeps its signature and its behaviour.

I consider a boolean on `Android` instead, but its last parameter is a `params` array of strings, so a flag would have to go in front and every call would have to change, or an overload would be needed that reads worse. A name that says what happens to the device is clearer at the call. I also consider reusing the data folder of the first run. That would be an ordinary restart, and then a pass would not tell which of the two folders carried the account. With a new data folder only the account file can do it.

`Reinstalled` has one trap. If the account folder is missing, the call silently becomes a first start, and a test would fail later with a confusing account mismatch, or not fail at all where it looks only at something else. So it asserts first that `AccountDir` exists, with a message saying what is missing. This also pins that the run before it really left the folder behind.

To take concrete numbers, suppose a first run registers uid 41. Today the only possible second run is another `Android` call: the folder is deleted, the game finds no file, and the server presumably registers uid 42, so `Newest.Uid` moves from 41 to 42. With `Reinstalled` the folder is still there, the game should sign in as 41, and `Newest.Uid` remains 41. Comparing the uid before and after is therefore a direct check that nobody new was registered. That relies on new accounts getting higher uids, which `Newest` already assumes by taking the maximum.

The uid alone does not prove who is in the hall, though, since a game that failed to sign in would register nobody either. So the new test for the kept account also looks for the player's nickname in the output. The sign-in test already matches `nickName = ` plus the nick plus a newline, and the newline matters, because a nick that is the beginning of a longer one would otherwise match too. I put that text in a small `NickLine` helper. The test installs the game again twice, because a second start that damages or drops the file would only show on the third.

Its counterpart runs `Android` twice and expects different uids, the second nick in the output and the first one absent. Without it, a server that tied accounts to the machine rather than to the file would satisfy the kept-account test for the wrong reason. Together the two say that the file decides, and the second also guards the wiping that the other tests lean on.

The sign-in test needs more care. After the first run the device has seen two accounts, the one it registered itself and the one handed back by the sign-in. Which of them the file names afterwards is not something these lines settle; it is probably the one signed in to, but that has to be checked in the game before a test demands it. I therefore assert only what must hold in either case: the hall shows a nickname, and the newest uid is unchanged.

For the update box the reinstalled game is still the old version, so the box should name `fixture.Server.AppVercode` again while the account stays the same. For the gallery, the second start gets no `--gallery` setting, so nothing can be uploaded again, and `CustomHead` must still be 1 on the same account. I add no exception check there, because the lines around it make none for the first run, and how the head is loaded at start is a separate question.

The radar test is the one where both runs click the same things, so I lift its lines into a local array and pass it to both calls; the first run gets the same strings in the same order as now. The first run has `--location 30.5,114.25` and logs `Android: location 30.5|114.25`. The second has `--location 31.25,121.5` and should log `Android: location 31.25|121.5`, with the former position absent. A stale position kept next to the account would show up there. The launch of game 2 must name the account captured after the first run, which proves the identity that is handed to another game survives as well.

The cost is six more starts of the game than the existing tests make in their own bodies for the kept-account test's and four followed-up cases' reinstalls, plus the first starts of the new tests, each waiting in the hall for `wait 7`. I accept that, since the property only shows across separate starts. None of the present assertions is removed or loosened; the further checks come after them, so a failure in the first run is still reported as it is today.

@@ -11,13 +11,26 @@
 	const string Hall = "wait 7", NoUpdate = "click UIFrmTop sm_btnClose_click";
 
 	// On Android the game keeps its account file where the code puts it on a device, outside the data folder.
+	const string AccountDir = "/mnt/sdcard/jalrevexdata1";
+
+	// A start on a device the game was never on: no account file, no data.
 	static string Android(string settings, params string[] lines)
 	{
-		if (Directory.Exists("/mnt/sdcard/jalrevexdata1")) Directory.Delete("/mnt/sdcard/jalrevexdata1", true);
+		if (Directory.Exists(AccountDir)) Directory.Delete(AccountDir, true);
 		return PlayRunner.RunOn("Android" + settings, PlayRunner.NewData(), lines);
 	}
 
+	// The game installed again on the device of the run before: new data, but the account file is still there.
+	static string Reinstalled(string settings, params string[] lines)
+	{
+		Assert.True(Directory.Exists(AccountDir), "the run before left no account file in " + AccountDir);
+		return PlayRunner.RunOn("Android" + settings, PlayRunner.NewData(), lines);
+	}
+
 	server::Account Newest => fixture.Server.Accounts.Values.MaxBy(a => a.Uid);
+
+	// With the line end, so that a nick which only begins the same does not match.
+	static string NickLine(server::Account account) => "nickName = " + account.Nick + "\n";
 
 	// The update box of a newer version, the invite SMS, more games; the update button opens the address.
 	[Fact]
@@ -31,6 +44,13 @@
 		Assert.Contains("OpenURL: " + fixture.Server.WebBase + "/URL_UpdateVer", output);
 		Assert.Equal(1, output.Split("== screen ==").Length - 1);
 		PlayRunner.NoException(output);
+
+		// Installed again it is still the old version: the box is back, for the same player.
+		server::Account a = Newest;
+		output = Reinstalled("", Hall, "show");
+		Assert.Contains("lbDesc = version " + fixture.Server.AppVercode, PlayRunner.Screen(output));
+		Assert.Equal(a.Uid, Newest.Uid);
+		PlayRunner.NoException(output);
 	}
 
 	// The third-party sign-in hands back another account, and the hall reloads for it.
@@ -42,6 +62,43 @@
 		string output = Android(" --signin " + other.Name + ":" + other.PwdHash, Hall, NoUpdate, "show", "click UIFrmSystem sm_login_click", "wait 4", "show");
 		Assert.Single(output.Split("nickName = " + other.Nick + "\n").Skip(1));
 		Assert.Contains("nickName = " + other.Nick, PlayRunner.Screen(output));
+		PlayRunner.NoException(output);
+
+		// Installed again, the device still knows an account: no further one is registered.
+		server::Account latest = Newest;
+		output = Reinstalled("", Hall, NoUpdate, "show");
+		Assert.Contains("nickName = ", PlayRunner.Screen(output));
+		Assert.Equal(latest.Uid, Newest.Uid);
+		PlayRunner.NoException(output);
+	}
+
+	// The account file outlives the data folder: installed again, and once more, the hall comes up for the same account.
+	[Fact]
+	public void ReinstalledGameKeepsTheAccount()
+	{
+		string output = Android("", Hall, NoUpdate, "show");
+		server::Account a = Newest;
+		Assert.Contains(NickLine(a), output);
+		PlayRunner.NoException(output);
+		for (int i = 0; i < 2; i++)
+		{
+			output = Reinstalled("", Hall, NoUpdate, "show");
+			Assert.Contains(NickLine(a), output);
+			Assert.Equal(a.Uid, Newest.Uid);
+			PlayRunner.NoException(output);
+		}
+	}
+
+	// It is the account file that decides: a device without one gets an account of its own.
+	[Fact]
+	public void FreshDeviceGetsItsOwnAccount()
+	{
+		PlayRunner.NoException(Android("", Hall));
+		server::Account first = Newest;
+		string output = Android("", Hall, NoUpdate, "show");
+		Assert.NotEqual(first.Uid, Newest.Uid);
+		Assert.Contains(NickLine(Newest), output);
+		Assert.DoesNotContain(NickLine(first), output);
 		PlayRunner.NoException(output);
 	}
 
@@ -55,18 +112,35 @@
 			"wait 1", "click UIFrmEditHead sm_btnimg_click", "wait 2", "show");
 		Assert.Contains("[UIFrmPlayerinfo]", PlayRunner.Screen(output));
 		Assert.Equal(1, Newest.CustomHead);
+
+		// Installed again, with no picture to upload, the same player still has the head.
+		server::Account a = Newest;
+		output = Reinstalled("", Hall, NoUpdate, "show");
+		Assert.Contains(NickLine(a), output);
+		Assert.Equal(a.Uid, Newest.Uid);
+		Assert.Equal(1, a.CustomHead);
 	}
 
 	// The radar takes its position from the Android location; a game from the list is launched there.
 	[Fact]
 	public void RadarPositionAndLaunchAnotherGame()
 	{
-		string output = Android(" --location 30.5,114.25", Hall, NoUpdate, "click UIFrmSystem sm_leida_click", "wait 4",
-			"click UiFrmNewLBS sm_click_Game", "wait 2", "show", "click MyFriendPanel/GameItems[0] sm_click", "click MyFriendPanel/GameItems[1] sm_click", "wait 1");
+		string[] radar = { Hall, NoUpdate, "click UIFrmSystem sm_leida_click", "wait 4",
+			"click UiFrmNewLBS sm_click_Game", "wait 2", "show", "click MyFriendPanel/GameItems[0] sm_click", "click MyFriendPanel/GameItems[1] sm_click", "wait 1" };
+		string output = Android(" --location 30.5,114.25", radar);
 		Assert.Contains("Android: location 30.5|114.25", output);
 		Assert.Contains("[MyInfo]", PlayRunner.Screen(output));
 		Assert.DoesNotContain("strMissGps", output);
 		Assert.Contains("Android: open game 2 for " + Newest.Name, output);
+		PlayRunner.NoException(output);
+
+		// Installed again at another place: the new position, and the game is opened for the same account.
+		server::Account a = Newest;
+		output = Reinstalled(" --location 31.25,121.5", radar);
+		Assert.Contains("Android: location 31.25|121.5", output);
+		Assert.DoesNotContain("Android: location 30.5|114.25", output);
+		Assert.Contains("Android: open game 2 for " + a.Name, output);
+		Assert.Equal(a.Uid, Newest.Uid);
 		PlayRunner.NoException(output);
 	}
 
